UIStretchWindow's Update runs every frame on every stretched object, including in the editor. Each frame it still checks whether its cached transform exists and reads the transform's scale twice. It should do the least engine work per frame while resizing exactly as it does now.

Update is the hot path here. It runs every frame for each stretched widget, and in edit mode as well because of ExecuteInEditMode. Before any real work it checks `this.mTrans == null` and fills the field lazily. That comparison goes through UnityEngine.Object's overloaded equality, which is engine-aware and costs more than a plain reference test. It runs every frame even though the transform of a component never changes once it exists. Later the method reads `this.mTrans.localScale` into `localScale`. After the computation it reads `this.mTrans.localScale` a second time just to compare it with the new value. Each of those reads crosses into the engine.

The transform can be cached once when the component is enabled. OnEnable already runs before any Update, in edit mode too, and it runs again after a script reload, so assigning `mTrans` at the top of OnEnable makes the per-frame check unnecessary. I prefer that to keeping a lazy check, since a lazy check is the very cost I want gone. For the scale, I keep the first read in a local and compare the result against that local. Update is single-threaded and nothing touches the transform between the two reads, so the value is the same. The Vector3 `!=` operator is used exactly as before, so its approximate comparison is unchanged.

Take Style.Both with relativeSize (1,1), an 800x600 rect and a current scale of (1,1,1). Today the method computes (800,600,1), reads the scale again, finds it differs and writes it. With the new lines it computes the same value, compares it against the stored (1,1,1) and writes it the same way. On the next frame the stored value is (800,600,1), which matches, so nothing is written. That frame now costs one scale read instead of two and no null test on the transform.

Nothing else changes. The camera and window checks, the rect source, every style branch and the rule of writing only on change stay as they are. A test should pin down that the scale for each style matches today's results. It should also check that z is preserved and that an unchanged rect causes no write.

@@ -40,6 +40,8 @@
 
     private void OnEnable()
     {
+        // Cached here so Update never has to test the transform against null each frame.
+        this.mTrans = base.transform;
         if (this.uiCamera == null)
         {
             this.uiCamera = NGUITools.FindCameraForLayer(base.gameObject.layer);
@@ -59,10 +61,6 @@
     {
         if (this.uiCamera != null && this.style != UIStretchWindow.Style.None)
         {
-            if (this.mTrans == null)
-            {
-                this.mTrans = base.transform;
-            }
             Rect rect;
             if (this.uiWindow != null)
             {
@@ -76,7 +74,9 @@
             }
             float width = rect.width;
             float height = rect.height;
-            Vector3 localScale = this.mTrans.localScale;
+            // Read the scale once; the result is compared against this copy instead of a second read.
+            Vector3 currentScale = this.mTrans.localScale;
+            Vector3 localScale = currentScale;
             if (this.style == UIStretchWindow.Style.Inside)
             {
                 // Inside fits the relativeSize proportion within the rect, starting at full height
@@ -139,7 +139,7 @@
                     }
                 }
             }
-            if (this.mTrans.localScale != localScale)
+            if (currentScale != localScale)
             {
                 this.mTrans.localScale = localScale;
             }
